The storage report is all or nothing. If the external storage cannot be read, for example because a card is missing, the internal figures are lost as well and callers get nothing. Each storage should be measured on its own, so that a failure of one leaves the other's figures intact. Nothing should come back only when neither can be read, and the log should say which one failed. A storage without figures should report zero sizes and zero percent, show as "not available" in its display text, and be recognisable to callers.

GetStorageSpace builds two StatFs objects inside a single try block, one for the data directory and one for the external storage directory, and only creates its result after all four figures have been computed. Any exception on the way lands in one catch, which writes a log entry and leaves retVal at null. The two measurements have nothing to do with each other, yet they share one fate.

The internal side is the one I expect to be readable practically always, since the app itself probably lives on that partition. The external side is the fragile one: StatFs throws when it is given a path it cannot stat, and an external directory can be absent or unmounted. So the likely failure throws away the figures that matter most. The log message does not help either, because it only says that getting the storage details failed and not for which storage.

A concrete case shows it. Say the data partition has 1,000,000 blocks of 4096 bytes with 250,000 available, and the external StatFs constructor throws. Under the present lines the internal object is already created at that point, but the exception jumps straight to the catch and the method returns null. With separate measurements the internal total comes out as 3906 MB and the free space as 976 MB, and the external pair stays at zero. The caller gets an object with 976, 3906, 0 and 0.

The natural shape is one private method that measures a single storage and has its own try and catch, called once for each side. It fills two out values and returns whether the reading worked. GetStorageSpace then builds the details if at least one call succeeded and keeps returning null if both failed, so the null result still means that there is nothing to report at all.

I considered keeping the single method and simply wrapping the external half in a nested try. That would fix the symptom for the external side, but the SDK check splits the code the other way, by API level, with both storages in each branch. I would end up with either two checks or two nested handlers, and the eight almost identical arithmetic lines would remain. Measuring one storage at a time removes that repetition: the branches only choose between the long and the int properties, and the multiplication and division stand once.

The directory lookup needs some care. Today the reads of DataDirectory.AbsolutePath and ExternalStorageDirectory.AbsolutePath are inside the try, so a failure there is also caught and logged. If I passed a finished path string to the helper, that lookup would move outside any handler and could throw at callers who have never had to deal with it. Passing a small delegate that yields the path keeps the lookup under the helper's own try.

The arithmetic must give the same numbers as now. Both branches assign to long variables, so the int properties on older devices are widened before anything is multiplied, which is what the present casts are for. The divisor 1048576 becomes a named constant derived from KILOBYTE, which has the value 1024, so 1024 times 1024 gives the same number and the same truncation. The threshold of 18 for the long properties stays where it is.

The next question is how a caller recognises the missing side. The public constructor takes four longs, and I want to leave that signature alone. A storage that could not be read carries a total of zero, and a real one has a total above zero, so availability can be derived from the total without another constructor argument. The one overlap is a volume smaller than one megabyte, which truncates to zero. Treating that as unavailable seems harmless, and I say so in the comment.

Zero totals become an ordinary result with this design, and the percentage getters do not cope with them well. InternalFreePercentage and ExternalFreePercentage divide floats directly, so 0 of 0 gives NaN and 5 of 0 gives infinity. That was tolerable as a corner case, but it is not once a missing card produces it regularly. The alert code passes these percentages on together with the sizes when it describes the internal and external drives, and NaN is a poor value to hand on. Both getters should return 0 when there is no total.

The display strings have the same problem. For details built from 512, 2048, 0 and 0, the internal string today reads "512 MB free of 2048 (25.0%)" and the external one reads "0 MB free of 0 (NaN%)", with whatever symbol the culture uses for NaN. Afterwards the internal string is unchanged and the external one reads "not available". A text of "0 MB free" would be worse than no answer, because it looks like a full card. Both methods can share one formatter, since they differ only in the values they use.

For existing callers the member names, the types and the constructor stay compatible, and when both storages are readable they get the same figures as now. What changes is that some calls that used to give null now give an object with zeros for one side. The alert handler reads InternalFree, ExternalFree and both percentages from the result, so its report will then state 0 MB for the missing storage. Whether any caller compares free space against a threshold and would take that zero for a full disk still has to be checked; the new availability properties let it tell the two apart.

I also thought about asking the platform for the mount state of the external storage before measuring it. That would catch a mount point that exists but has nothing mounted on it, where StatFs may succeed and describe some other file system. It would also change figures that callers receive today on devices where the reading works, and a read-only mount would need its own decision. The failure I am after shows up as an exception, so I leave the mount state out.

The log message gains the word internal or external in front of "storage details", and the exception message and the log type stay as they are. If both readings fail there are two entries instead of one, which is right, because there may be two different causes. The catch stays as broad as it is now, since narrowing it could let exceptions out of a method that presently swallows them.

Tests can pin the details class without a device. With 512, 2048, 0 and 0, the internal percentage is 25 and its side is available, while the external percentage is exactly 0, its side is unavailable and its text is "not available". A value such as 5 of 100 should still print as "05.0" in the percentage. GetStorageSpace itself needs a device or emulator: with both storages present the figures should match the present ones, and with an unreadable external path the internal figures should survive and one log entry should name the external storage.

@@ -3,7 +3,8 @@
  * is still usable, reading the device manufacturer, model and OS release, and measuring internal
  * and external storage in megabytes. IsActivityDisposed is the shared guard that ActivitySupport
  * consults before posting work. The storage figures come back wrapped in
- * AndroidStorageSpaceDetails, which derives percentages and display strings from them.
+ * AndroidStorageSpaceDetails, which derives percentages and display strings from them. Each
+ * storage is measured on its own, so one that cannot be read does not hide the other.
  */
 using System;
 using Android;
@@ -32,6 +33,7 @@
         public const string ANDROID_CAMERA_FEATURE_STRING = global::Android.Content.PM.PackageManager.FeatureCamera;
 
         private const long KILOBYTE = 1024;
+        private const long BYTES_PER_MEGABYTE = KILOBYTE * KILOBYTE;
 
         /// <summary>
         /// Probes the activity by posting a do-nothing delegate to its UI thread; an
@@ -77,53 +79,79 @@
 
         /// <summary>
         /// Returns free and total sizes in whole megabytes for the data partition and the external
-        /// storage directory. It returns null, after logging, if creating either StatFs or reading
-        /// its counts throws.
+        /// storage directory. The two are measured separately: one that cannot be read is logged
+        /// and reported with zero sizes. It returns null only if neither of them can be read.
         /// </summary>
         public static AndroidStorageSpaceDetails GetStorageSpace()
         {
             AndroidStorageSpaceDetails retVal = null;
 
+            long internalFree;
+            long internalTotal;
+            bool internalRead = MeasureStorage("internal",
+                delegate { return Android.OS.Environment.DataDirectory.AbsolutePath; },
+                out internalFree, out internalTotal);
+
+            long externalFree;
+            long externalTotal;
+            bool externalRead = MeasureStorage("external",
+                delegate { return Android.OS.Environment.ExternalStorageDirectory.AbsolutePath; },
+                out externalFree, out externalTotal);
+
+            if (internalRead || externalRead)
+            {
+                retVal = new AndroidStorageSpaceDetails(internalFree, internalTotal, externalFree, externalTotal);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Measures one storage in whole megabytes. If looking up the path, creating the StatFs or
+        /// reading its counts throws, the error is logged under the given name, both sizes are
+        /// zero and the result is false.
+        /// </summary>
+        private static bool MeasureStorage(string storageName, Func<string> getPath, out long freeMegabytes, out long totalMegabytes)
+        {
+            bool retVal = false;
+            freeMegabytes = 0;
+            totalMegabytes = 0;
+
             try
             {
-                Android.OS.StatFs internalStat = new Android.OS.StatFs(Android.OS.Environment.DataDirectory.AbsolutePath);
-                Android.OS.StatFs externalStat = new Android.OS.StatFs(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath);
-
-                long internalTotal;
-                long internalFree;
-
-                long externalTotal;
-                long externalFree;
+                // The path is looked up in here so that a failing lookup is handled as well.
+                Android.OS.StatFs stat = new Android.OS.StatFs(getPath());
+
+                long blockSize;
+                long blockCount;
+                long availableBlocks;
 
                 // Add this check for older versions of Android to avoid using the int64 method on an older device.
                 // The version SDK number 18 is for JELLY_BEAN_MR2.
                 if ((int)Android.OS.Build.VERSION.SdkInt >= 18)
                 {
-                    // Dividing by 1048576 (1024 × 1024) converts bytes to megabytes with
-                    // truncation; for example 1,000,000 blocks of 4096 bytes is 4,096,000,000
-                    // bytes, giving 3906 MB.
-                    internalTotal = internalStat.BlockCountLong * internalStat.BlockSizeLong / 1048576;
-                    internalFree = internalStat.AvailableBlocksLong * internalStat.BlockSizeLong / 1048576;
-
-                    externalTotal = externalStat.BlockCountLong * externalStat.BlockSizeLong / 1048576;
-                    externalFree = externalStat.AvailableBlocksLong * externalStat.BlockSizeLong / 1048576;
+                    blockSize = stat.BlockSizeLong;
+                    blockCount = stat.BlockCountLong;
+                    availableBlocks = stat.AvailableBlocksLong;
                 }
                 else
                 {
-                    // The int properties are widened to long before multiplying, because 1,000,000
-                    // × 4096 would overflow a 32-bit int.
-                    internalTotal = (long)internalStat.BlockCount * (long)internalStat.BlockSize / 1048576;
-                    internalFree = (long)internalStat.AvailableBlocks * (long)internalStat.BlockSize / 1048576;
-
-                    externalTotal = (long)externalStat.BlockCount * (long)externalStat.BlockSize / 1048576;
-                    externalFree = (long)externalStat.AvailableBlocks * (long)externalStat.BlockSize / 1048576;
-                }
-
-                retVal = new AndroidStorageSpaceDetails(internalFree, internalTotal, externalFree, externalTotal);
+                    // The int properties are widened to long here, before multiplying, because
+                    // 1,000,000 × 4096 would overflow a 32-bit int.
+                    blockSize = stat.BlockSize;
+                    blockCount = stat.BlockCount;
+                    availableBlocks = stat.AvailableBlocks;
+                }
+
+                // The division converts bytes to megabytes with truncation; for example 1,000,000
+                // blocks of 4096 bytes is 4,096,000,000 bytes, giving 3906 MB.
+                freeMegabytes = availableBlocks * blockSize / BYTES_PER_MEGABYTE;
+                totalMegabytes = blockCount * blockSize / BYTES_PER_MEGABYTE;
+                retVal = true;
             }
             catch (Exception ex)
             {
-                Log.WriteLog("An error occurred getting the storage details: " + ex.Message, ELogType.DATA);
+                Log.WriteLog("An error occurred getting the " + storageName + " storage details: " + ex.Message, ELogType.DATA);
             }
 
             return retVal;
@@ -132,6 +160,7 @@
 
     /// <summary>
     /// Storage figures in megabytes; the setters are private and only the constructor assigns them.
+    /// A storage that could not be measured has a total of zero and counts as not available.
     /// </summary>
     public class AndroidStorageSpaceDetails
     {
@@ -160,15 +189,27 @@
             get { return m_externalTotal; }
             private set { m_externalTotal = value; }
         }
+        /// <summary>
+        /// False if the internal storage could not be measured (or is smaller than one megabyte).
+        /// </summary>
+        public bool InternalAvailable
+        {
+            get { return InternalTotal > 0; }
+        }
+        /// <summary>
+        /// False if the external storage could not be measured (or is smaller than one megabyte).
+        /// </summary>
+        public bool ExternalAvailable
+        {
+            get { return ExternalTotal > 0; }
+        }
         public float InternalFreePercentage
         {
-            // Float division, so 512 free of 2048 gives 25.0; a total of zero yields NaN or
-            // infinity rather than an exception.
-            get { return ((float)InternalFree / (float)InternalTotal) * 100.0F; }
+            get { return CalculateFreePercentage(InternalFree, InternalTotal); }
         }
         public float ExternalFreePercentage
         {
-            get { return ((float)ExternalFree / (float)ExternalTotal) * 100.0F; }
+            get { return CalculateFreePercentage(ExternalFree, ExternalTotal); }
         }
 
         public AndroidStorageSpaceDetails(long internalFree, long internalTotal, long externalFree, long externalTotal)
@@ -181,14 +222,37 @@
 
         public string GetInternalStorageString()
         {
+            return FormatStorageString(InternalAvailable, InternalFree, InternalTotal);
+        }
+
+        public string GetExternalStorageString()
+        {
+            return FormatStorageString(ExternalAvailable, ExternalFree, ExternalTotal);
+        }
+
+        private static float CalculateFreePercentage(long free, long total)
+        {
+            // Without a total there is nothing to divide by, and NaN or infinity would only
+            // spread to the callers.
+            if (total <= 0)
+            {
+                return 0.0F;
+            }
+
+            // Float division, so 512 free of 2048 gives 25.0.
+            return ((float)free / (float)total) * 100.0F;
+        }
+
+        private static string FormatStorageString(bool available, long free, long total)
+        {
+            if (!available)
+            {
+                return "not available";
+            }
+
             // Produces text such as "512 MB free of 2048 (25.0%)"; the "00.0" format pads
             // single-digit values, so 5 percent prints as "05.0".
-            return (InternalFree.ToString() + " MB free of " + InternalTotal.ToString() + " (" + InternalFreePercentage.ToString("00.0") + "%)");
-        }
-
-        public string GetExternalStorageString()
-        {
-            return (ExternalFree.ToString() + " MB free of " + ExternalTotal.ToString() + " (" + ExternalFreePercentage.ToString("00.0") + "%)");
+            return (free.ToString() + " MB free of " + total.ToString() + " (" + CalculateFreePercentage(free, total).ToString("00.0") + "%)");
         }
 
     }
